A soul pickup lasts 15 seconds and then simply disappears. Until that moment its effect bobs exactly as it did when it spawned, so a player cannot tell a fresh soul from one about to be lost, and cannot decide which to run for first. Give the soul a visible warning over its last 3 seconds: the effect should bob faster and faster and sink by half a unit as time runs out, without any jump when the warning starts. Lifetime, pickup distance, pull and soul amount must stay as they are, and earlier bobbing must look unchanged.

The effect's height is worked out each tick as Position.Z plus the sine of LifeTime times 180, scaled by 0.25. That formula knows only how long the soul has existed. RemainingTime, which decides when the soul is removed, never enters the drawing at all, so the picture at one second left follows the same rule as the picture at ten. With EffectInstantDeactivate set to true, the effect probably vanishes at once as well, with no trailing particles to soften it. The player has nothing to read.

What I want is a cue that grows with urgency, and the entity already has both things it needs: a bob it controls and a remaining time. I derive a progress value from RemainingTime that is 0 until 3 seconds are left and then rises linearly to 1. That one value drives the extra bob speed and the sinking, so the two cannot drift apart. Three seconds out of fifteen seems long enough to react to and short enough that most of the soul's life still looks calm.

The tempting shortcut is to raise the 180 multiplier as time runs out. That goes wrong because the multiplier applies to the whole LifeTime, not only to the current tick. If the speed climbs by 180 per second and LifeTime is 13.5, the changing multiplier alone adds 2430 to the phase rate, on top of the 450 I actually want there. The soul would jitter instead of bobbing faster. So I leave LifeTime times 180 untouched and add a separate phase that accumulates speed times Time.Delta. It starts at zero and its rate also starts at zero, so the motion runs on smoothly into the final stretch.

Two other routes fall away quickly. Fading or recolouring the effect would need something from the effect object beyond the Position used here, and I would have to check what it offers. Keeping the soul alive for longer would hide the problem by changing game balance, which is not what is wanted. Moving the effect stays within what this block already does every tick.

Some values, taking a Position.Z of 1. With 10 seconds left, the present line keeps the effect between 0.75 and 1.25, and the new one gives the same, since progress and extra phase are both 0. With 1.5 seconds left, the present line still gives 0.75 to 1.25. The new code has a progress of 0.5, so the effect sinks by 0.25 and moves between 0.5 and 1.0, while its phase advances at 450 per second instead of 180. Close to the end the band approaches 0.25 to 0.75 and the rate approaches 720.

I choose the sink depth with the spawn height in mind. A soul starts one unit above its caster, and with half a unit of sinking plus the 0.25 bob its lowest point is still a quarter unit above the caster's position. On level ground it should therefore not dip through the floor. On a slope, after the soul has been pulled some way, that is less certain, but the present bob has the same limitation.

Collection needs care, because it sets RemainingTime to zero directly. If progress were computed blindly from that, a soul picked up after two seconds would count as fully expired, and its effect could drop half a unit in the next tick, before base.Tick runs. I therefore leave the warning state alone once RemainingTime is zero or less. A soul collected early keeps a progress of 0, and one that runs out naturally keeps the last value it reached, so neither case jumps. If something raises the remaining time back above 3 seconds, progress returns to 0 and the effect goes back to its normal height.

All of this stays in the visual. The sink is subtracted only from the position handed to the effect, never from the entity's own Position, so what the pickup logic reads is not altered by the warning. The comment above that line says that only the visual bobs, up to 0.25 either way; that would be incomplete with sinking added, so it has to be reworded, and the summary at the top of the file should mention the last 3 seconds too.

The constructor keeps its three parameters. Gate creates a soul from itself, half its xp and 0, and BaseUnit passes its souls and a lifetime figure, and both calls keep compiling and get the warning without asking for it. I see no reason for an opt-out, because a warning that only some souls show would be harder to learn than one they all share.

A test should pin the height formula at a few remaining times: the same as today at or above 3 seconds, and sunk by 0.25 at 1.5 seconds. It should also step across the 3 second mark with a small Time.Delta and check that the height changes only slightly from tick to tick, then set RemainingTime to zero early and check that the effect does not sink. The feel of the final speed still has to be judged in the game, and naming the figures as constants makes that easy to tune.

@@ -1,9 +1,10 @@
 /*
  * Spawns a soul pickup one unit above the caster that lasts 15 seconds, bobs its effect up and
  * down, drifts toward the player once within the player's SoulSuckRange, and grants soulAmount
- * when the player or pet touches it. Collection sets RemainingTime to zero, leaving removal to the
- * base lifetime handling. Distances are measured in the XY plane only, from the target's edge
- * rather than its centre.
+ * when the player or pet touches it. Over the last 3 seconds the effect bobs faster and faster and
+ * sinks by half a unit, to warn that the soul is about to vanish. Collection sets RemainingTime to
+ * zero, leaving removal to the base lifetime handling. Distances are measured in the XY plane only,
+ * from the target's edge rather than its centre.
  */
 using System;
 using BralaVan;
@@ -27,6 +28,21 @@
     [Preserve(AllMembers = true)]
     public class SoulEntity : BaseLifeTimeEntity
     {
+        // Length in seconds of the final stretch in which the effect warns of the coming expiry.
+        private const float ExpiryWarningTime = 3f;
+        // Phase the bob advances per second during the whole life of the soul.
+        private const float BobSpeed = 180f;
+        // Phase per second added on top of BobSpeed, reached in full only at the very end.
+        private const float ExpiryExtraBobSpeed = 540f;
+        // How far the effect swings above and below its resting height.
+        private const float BobHeight = 0.25f;
+        // How far the resting height of the effect has sunk when the soul expires.
+        private const float ExpirySinkDepth = 0.5f;
+
+        // 0 before the final stretch, rising to 1 when the time has run out.
+        private float expiryProgress;
+        // Bob phase gained through the extra speed of the final stretch.
+        private float extraBobPhase;
         private float hitRange;
         private string effectName;
         private bool firstRun;
@@ -43,6 +59,8 @@
             this.soulAmount = soulAmount;
             this.energyAmount = energyAmount;
             EffectInstantDeactivate = true;
+            expiryProgress = 0f;
+            extraBobPhase = 0f;
         }
 
         public override void Tick()
@@ -58,9 +76,13 @@
 
             if (effect != null)
             {
-                // Only the visual bobs, up to 0.25 above or below; the entity's Position, used for
-                // pickup, stays put.
-                effect.Effect.Position = new Vector(Position.X, Position.Y, Position.Z + MathHelper.Sin(LifeTime * 180f) * 0.25f);
+                UpdateExpiryWarning();
+
+                // Only the visual bobs, up to BobHeight above or below, and sinks near the end; the
+                // entity's Position, used for pickup, is not changed by either.
+                float bobOffset = MathHelper.Sin(LifeTime * BobSpeed + extraBobPhase) * BobHeight;
+                float sinkOffset = expiryProgress * ExpirySinkDepth;
+                effect.Effect.Position = new Vector(Position.X, Position.Y, Position.Z + bobOffset - sinkOffset);
             }
 
             base.Tick();
@@ -113,5 +135,25 @@
                 }
             }
         }
+
+        private void UpdateExpiryWarning()
+        {
+            // Collection sets RemainingTime to zero at once. Keeping the last state then stops the
+            // effect of a soul that was picked up early from dropping.
+            if (RemainingTime <= 0f)
+            {
+                return;
+            }
+
+            if (RemainingTime >= ExpiryWarningTime)
+            {
+                expiryProgress = 0f;
+                return;
+            }
+
+            expiryProgress = 1f - RemainingTime / ExpiryWarningTime;
+            // Summed up per tick, as a changing factor on LifeTime would make the bob jump.
+            extraBobPhase += ExpiryExtraBobSpeed * expiryProgress * Time.Delta;
+        }
     }
 }
